Some of the progress kept by PlayerDataManager can only go one way. The endless mode's HP coefficient and backup number can be stored but never read back. The levels of weapons, wingmen, satellites and satellite skills, and the PvP coupons owned towards items, can be read but never stored. Any code that needs the other direction has to go to PlayerPrefs itself and repeat the key text, where one typo silently loses progress. Each of these values should be both readable and storable through the manager, under the keys already in use, with existing results unchanged.

PlayerDataManager exists so that the rest of the game can ask for a piece of progress without knowing how it is stored. For several values that promise is only half kept. SetCoefficientHpEndless and SetNumberBackupEndless each write an integer to PlayerPrefs, with nothing beside them that reads it back. GetCurrentLevelAE, GetCurrentLevelSE, GetCurrentLevelSatellite and GetCurrentLevelSkillSatellite have the opposite gap, and so do the three coupon getters: they read, and no counterpart writes.

The cause is simply that each accessor covers one direction. The cost falls on whoever needs the other one. To raise a weapon's level, a screen has to call PlayerPrefs.SetInt with "level_ae_" and the id spelled out by hand. If it writes "level_AE_" instead, nothing fails: the value lands under a key that GetCurrentLevelAE never looks at, and the getter keeps answering 0. That kind of mistake is hard to notice and shows up as lost progress.

A concrete case makes it plain. On a fresh profile GetCurrentLevelAE(2) returns 0, and under the present code no call on the manager can make it return anything else. With a matching setter, SetCurrentLevelAE(2, 5) stores 5 under "level_ae_2", so GetCurrentLevelAE(2) then returns 5, while GetCurrentLevelAE(3) still returns 0 because the id is part of the key. The endless values run the other way: SetCoefficientHpEndless(3) stores 3 today, and the new GetCoefficientHpEndless gives that 3 back.

I want each missing half to sit directly next to its existing one, using the same key expression and the same integer type. That keeps the two uses of a key within a few lines of each other, where a mismatch is easy to spot in review. Moving the prefixes into shared constants would be slightly safer still, but it would mean touching every working getter for no change in behaviour. With the pairs adjacent, I think the literals are acceptable.

The other route would be one general pair of methods taking an item kind and an id. It would save some repetition, but the present getters are already split by kind, with a separate method for AE, SE, satellites and skills. A general setter beside specific getters would make callers learn two styles and would need a new way of naming the kind. Specific setters mirror what is there, and a caller can guess the name from the getter.

For names I follow the Get and Set prefixes that the endless setters and the level getters already use. The coupon methods carry an odd spelling, Owend, in their names. I keep that spelling in the new SetNumberCouponOwendAEPvP and its two siblings. Correcting it only in the new half would make the pair harder to find, and renaming the existing getters could break code that calls them.

The endless getters need a default for a profile where nothing has been stored, and this is the one real decision. I choose 0, the same fallback that the level and coupon getters pass. For a backup number that reads naturally. For an HP coefficient it needs a little care: a caller that multiplies by it before anything is stored would probably get no HP at all. The manager has no better starting value to offer, since the right one belongs to the endless mode's own balance. So the comment says outright that 0 means it has not been set yet, and a caller can fall back to its own start value.

The coupon setters raise a question of meaning: does the argument replace the count or add to it? PlayerPrefs.SetInt replaces, and the level setters replace too, so the coupon setters take the new total. Someone who has just been granted ten coupons might easily pass 10 and wipe out the rest, so the comments state that the argument is the total and not the amount gained or spent. For item 4 with 15 coupons owned, granting 10 means passing GetNumberCouponOwendAEPvP(4) + 10, and the getter then returns 25. Passing 10 alone would leave 10.

I considered rejecting negative levels and coupon counts, and decided against it. The endless setters store exactly what they receive, and the new ones should behave the same way. Knowing whether a purchase is affordable or an item may be upgraded is a rule for the code that performs the purchase, and clamping here would hide a mistake in that code instead of exposing it. Nor does any new method force a disk write, since the present endless setters do not either; PlayerPrefs keeps values in memory and writes them out on its own schedule.

Nothing already saved on a player's device changes meaning. The key texts stay character for character, the stored type stays int, and every existing getter keeps its present fallback. Current callers, such as the boss mode comparing GetLevelBoss with -1 or the first level checking a tutorial step's state, use methods that I have no reason to touch. The work is purely additive for anyone calling the class today.

It still has to be checked whether other code writes level or coupon keys to PlayerPrefs directly. If it does, it will keep working alongside the new setters as long as its keys match, and it can move over to them at leisure. That migration belongs to those files and is not needed for the manager to be complete.

A test should first delete the relevant keys, then confirm that both endless getters return 0. After that it should set and read back each value, including the four kinds of level and the three kinds of coupon, using the same id with a different value for each kind. That catches a setter pasted with its neighbour's prefix, which is the likeliest slip in code this repetitive. One more check should store a value for one id and confirm that a second id still reads 0, and another should set a coupon count twice and confirm that the second total replaces the first.

@@ -46,11 +46,27 @@
         PlayerPrefs.SetString("time_login_mode_boss", time);
     }
 
+    /// <summary>
+    /// The endless mode's HP coefficient; 0 means that it has not been set yet.
+    /// </summary>
+    public int GetCoefficientHpEndless()
+    {
+        return PlayerPrefs.GetInt("coefficient_hp_endless", 0);
+    }
+
     public void SetCoefficientHpEndless(int coefficient)
     {
         PlayerPrefs.SetInt("coefficient_hp_endless", coefficient);
     }
 
+    /// <summary>
+    /// The endless mode's backup number; 0 until it is first set.
+    /// </summary>
+    public int GetNumberBackupEndless()
+    {
+        return PlayerPrefs.GetInt("number_backup_endless", 0);
+    }
+
     public void SetNumberBackupEndless(int number)
     {
         PlayerPrefs.SetInt("number_backup_endless", number);
@@ -65,6 +81,14 @@
     }
 
     /// <summary>
+    /// Sets the weapon's level; 0 stands for a locked weapon.
+    /// </summary>
+    public void SetCurrentLevelAE(int idAE, int level)
+    {
+        PlayerPrefs.SetInt("level_ae_" + idAE, level);
+    }
+
+    /// <summary>
     /// The wingman's level; 0 until it is unlocked.
     /// </summary>
     public int GetCurrentLevelSE(int idSE)
@@ -73,6 +97,14 @@
     }
 
     /// <summary>
+    /// Sets the wingman's level; 0 stands for a locked wingman.
+    /// </summary>
+    public void SetCurrentLevelSE(int idSE, int level)
+    {
+        PlayerPrefs.SetInt("level_se_" + idSE, level);
+    }
+
+    /// <summary>
     /// The satellite's level; 0 until it is unlocked.
     /// </summary>
     public int GetCurrentLevelSatellite(int idSatellite)
@@ -81,11 +113,27 @@
     }
 
     /// <summary>
+    /// Sets the satellite's level; 0 stands for a locked satellite.
+    /// </summary>
+    public void SetCurrentLevelSatellite(int idSatellite, int level)
+    {
+        PlayerPrefs.SetInt("level_satellite_" + idSatellite, level);
+    }
+
+    /// <summary>
     /// The level of a satellite skill (by its type); 0 until it is unlocked.
     /// </summary>
     public int GetCurrentLevelSkillSatellite(int typeSkill)
     {
         return PlayerPrefs.GetInt("level_skill_satellite_" + typeSkill, 0);
+    }
+
+    /// <summary>
+    /// Sets the level of a satellite skill (by its type); 0 stands for a locked skill.
+    /// </summary>
+    public void SetCurrentLevelSkillSatellite(int typeSkill, int level)
+    {
+        PlayerPrefs.SetInt("level_skill_satellite_" + typeSkill, level);
     }
 
     // Tutorial
@@ -146,13 +194,40 @@
         return PlayerPrefs.GetInt("coupon_ae_pvp_" + id, 0);
     }
 
+    /// <summary>
+    /// Sets the coupons owned towards a weapon. The number is the new total,
+    /// not the amount gained or spent.
+    /// </summary>
+    public void SetNumberCouponOwendAEPvP(int id, int number)
+    {
+        PlayerPrefs.SetInt("coupon_ae_pvp_" + id, number);
+    }
+
     public int GetNumberCouponOwendSEPvP(int id)
     {
         return PlayerPrefs.GetInt("coupon_se_pvp_" + id, 0);
     }
 
+    /// <summary>
+    /// Sets the coupons owned towards a wingman. The number is the new total,
+    /// not the amount gained or spent.
+    /// </summary>
+    public void SetNumberCouponOwendSEPvP(int id, int number)
+    {
+        PlayerPrefs.SetInt("coupon_se_pvp_" + id, number);
+    }
+
     public int GetNumberCouponOwendSatellitePvP(int id)
     {
         return PlayerPrefs.GetInt("coupon_satellite_pvp_" + id, 0);
     }
+
+    /// <summary>
+    /// Sets the coupons owned towards a satellite. The number is the new total,
+    /// not the amount gained or spent.
+    /// </summary>
+    public void SetNumberCouponOwendSatellitePvP(int id, int number)
+    {
+        PlayerPrefs.SetInt("coupon_satellite_pvp_" + id, number);
+    }
 }
